Simplify the validation rules that walk the requested tool ids. The tools are loaded once, but the ownership, consumables and non-admin-location rules each search the loaded list again to match an id back to its tool. The issued-children rule is a hand-written loop, while the rules around it are plain filters. This repetition makes the rules harder to read and easy to let drift apart. Each id should be matched to its tool in one place, and these rules should read alike. Every request must still produce the same errors, values, texts and order as today.

The validator loads a tool for each requested id and immediately discards the ids that match nothing, keeping only the tools. That loses the link between an id and its tool, and three later rules have to rebuild it. The ownership rule and the consumables rule each project update.ToolIds into a toolId and tool pair through tools.FirstOrDefault(t => t.ID == id), and the non-admin-location rule does the same search inline to get a DeviceLocationID. The link is known at the moment of loading, so the cause is simply that it is thrown away too early.

I want to keep it. A list called requestedTools holds one entry per requested id, in request order, with the tool that GetByPrimaryKey returns or null. The existing tools list then comes from that list by dropping the nulls, so the rules that run over tools see what they see now. The number of tool lookups does not change either: one per requested id, repeats included. I also reword the comment there, because it says only the release ownership check reports unmatched ids, and the useful thing to say is which lists still carry them.

A dictionary keyed by tool id is the obvious alternative, but it fits badly. A request may repeat an id, and building a dictionary from such a request throws on the second key unless I deduplicate first. It also gives no entry for an unmatched id, so every rule needs its own lookup with a fallback. A list of pairs handles both cases without extra code and preserves order. For a repeated id, the second pair holds its own loaded tool rather than the first match; both come from the same key on the same connection, so they should carry the same data.

Take a release request for ids 100200 and 100300 on device location 40, where the first tool has DeviceLocationID 40 and the second id matches nothing. Today tools holds one entry, the ownership rule searches it twice, finds null for 100300, and adds one error for that id with the value 40 and the text "Tool controlled by different device". With the pairs, 100300 already carries a null tool, the same condition x.tool == null catches it, and the same single error comes out.

For the same ids on a request that is not a release, 100300 must still go to location -1, so the expression becomes x.tool?.DeviceLocationID ?? -1 and keeps its fallback. After the filter the location cannot be null, because a null one makes Deactivated == false come out false. That is why the error can read x.loc.Id directly instead of going through a null-conditional that never applies. In the consumables rule, FirstOrDefault with a comparison to null is just a way of asking whether any master tool matches, so Any says it directly with the same predicate, including the null-conditional on the tool.

The issued-children rule has a different awkwardness: a foreach with an if and an Add, where its neighbours filter and project. I turn it into the same shape over update.ToolIds. A kit 100500 whose children 100501 and 100502 are both issued gives an intersection of two and one error today, and it still gives exactly one, since the projection runs once per id that passes the filter. I deliberately leave Count() != 0 alone. Any would stop at the first issued child, and a later row without a ChildId would then no longer throw on Value as it does now.

Nothing changes for callers. The updater calls Validate with the update, the connection, the device location id and the field cache, and neither that signature nor the returned list type is touched. The error texts and the order in which the rules run also stay put.

Tests should pin the complete ordered error list rather than only its length. The cases worth having are a release with one unmatched id, a release containing a consumable, a request with a repeated id that fails ownership so that both occurrences are reported, a kit with two issued children yielding one error, and a non-release request that mixes an unmatched id with a tool at an active location that is not an org location.

@@ -32,9 +32,13 @@
             new LocationDb(dbConnection, false);
             var locationGetter = new WcfLocationGetter(dbConnection);
             var toolGetter = new WcfToolGetter(dbConnection);
+            // Every requested id, in request order, with the tool it names; tool is null when the
+            // id matches no tool.
+            var requestedTools = update.ToolIds.Select(id => new { toolId = id, tool = toolGetter.GetByPrimaryKey(id) }).ToList();
             // Ids that match no tool are dropped here, so the checks below that run over tools
-            // skip them; only the release ownership check reports them.
-            var tools = update.ToolIds.Select(id => toolGetter.GetByPrimaryKey(id)).Where(t => t != null).ToList();
+            // skip them; checks that must see every requested id run over requestedTools or
+            // update.ToolIds.
+            var tools = requestedTools.Select(x => x.tool).Where(t => t != null).ToList();
             var thisDevice = new WcfDeviceGetter(dbConnection).GetByInventoryLocationId(deviceLocationId);
             var masterToolGetter = new WcfMasterToolGetter(dbConnection, udfCache);
             // Distinct master tool ids mean one lookup per master tool, not one per tool.
@@ -96,17 +100,12 @@
             if (!update.AllowIssuedChild)
             {
                 // kit must not have issued children prior to transfer
-                foreach (var toolId in update.ToolIds)
-                {
-                    // A kit fails if any child id from its parent-child rows also appears in the
-                    // issued list; it gets one error however many children are issued.
-                    if (parentChildGetter.FilterByParentId(toolId).Select(k => k.ChildId.Value).Intersect(issuedToolIds)
-                            .Count() != 0)
-                    {
-                        validationErrors.Add(new ValidationError(toolId, ValidationErrorTypes.Invalid, FieldTypes.ToolId, string.Empty,
-                            "Kit must not have issued children prior to transfer to specified device"));
-                    }
-                }
+                // A kit fails if any child id from its parent-child rows also appears in the
+                // issued list; it gets one error however many children are issued.
+                validationErrors.AddRange(update.ToolIds
+                    .Where(id => parentChildGetter.FilterByParentId(id).Select(k => k.ChildId.Value).Intersect(issuedToolIds).Count() != 0)
+                    .Select(id => new ValidationError(id, ValidationErrorTypes.Invalid, FieldTypes.ToolId, string.Empty,
+                        "Kit must not have issued children prior to transfer to specified device")));
             }
 
             if (update.IsReleasing)
@@ -122,14 +121,14 @@
                 }
 
                 // tools must be controlled by this device
-                validationErrors.AddRange(update.ToolIds.Select(id => new {toolId = id, tool = tools.FirstOrDefault(t => t.ID == id) })
+                validationErrors.AddRange(requestedTools
                     .Where(x => x.tool == null || x.tool.DeviceLocationID != deviceLocationId)
                     .Select(x => new ValidationError(x.toolId, ValidationErrorTypes.Invalid, FieldTypes.ToolId,
                         deviceLocationId.ToString(), "Tool controlled by different device")));
 
                 // cannot release consumables
-                validationErrors.AddRange(update.ToolIds.Select(id => new { toolId = id, tool = tools.FirstOrDefault(t => t.ID == id) })
-                    .Where(x => masterTools.FirstOrDefault(mt => mt.Id == x.tool?.MasterToolID && !mt.IssueBehavior.IsDurable()) != null)
+                validationErrors.AddRange(requestedTools
+                    .Where(x => masterTools.Any(mt => mt.Id == x.tool?.MasterToolID && !mt.IssueBehavior.IsDurable()))
                     .Select(x => new ValidationError(x.toolId, ValidationErrorTypes.Invalid, FieldTypes.ToolId,
                         deviceLocationId.ToString(), "Cannot transfer consumables")));
 
@@ -147,13 +146,11 @@
                 // Tools with no record look up location -1; when no location is found, Deactivated
                 // == false is false and no error is raised, and deactivated locations or org
                 // locations pass as well.
-                validationErrors.AddRange(update.ToolIds.Select(id => new { toolId = id, loc = locationGetter.GetByPrimaryKey(
-                        tools.FirstOrDefault(t => t.ID == id)?.DeviceLocationID ?? -1) })
-                    .Where(org => org.loc?.Deactivated == false && org.loc.LocationType != LocationTypes.OrgLocation)
-                    .Select(org => new ValidationError(
-                        org.toolId, ValidationErrorTypes.Invalid, FieldTypes.ToolId,
-                        org.loc?.Id.ToString(),
-                        "Cannot request tool from non-admin location")));
+                validationErrors.AddRange(requestedTools
+                    .Select(x => new { x.toolId, loc = locationGetter.GetByPrimaryKey(x.tool?.DeviceLocationID ?? -1) })
+                    .Where(x => x.loc?.Deactivated == false && x.loc.LocationType != LocationTypes.OrgLocation)
+                    .Select(x => new ValidationError(x.toolId, ValidationErrorTypes.Invalid, FieldTypes.ToolId,
+                        x.loc.Id.ToString(), "Cannot request tool from non-admin location")));
             }
             // An empty list means the update passed every rule.
             return validationErrors;
